The validation patterns for the TV name and the device tag let through values they are meant to refuse. A text that ends in a line feed passes, although a line feed is outside the permitted characters. When the text before it already has full length, the accepted value is also one character longer than the declared string size: 23 instead of 22 for the TV name, 9 instead of 8 for the device tag. Both parameters should accept only permitted characters, up to the declared size, whatever the value ends with. Everything else accepted or refused today should stay that way.

Two lists here describe string parameters: HD_ValueTVName_9_Attrs and HD_DeviceTag_9_Attrs. Each one hands a regular expression to ConstantStringValidationRegexAttribute, puts StringRegexValidationMatchRule beside it as the constraint, and declares a size through EDDStringSizeAttribute. The intent is plain from the numbers: 22 in the quantifier and 22 in the size for the name, 8 and 8 for the tag. The pattern is meant to say which characters are allowed and how many, and the size is meant to agree with it.

The weakness is the closing anchor. Both patterns end in a dollar sign, and in .NET that anchor does not strictly mean the end of the string. Without the multiline option it matches at the end, but also just in front of a final line feed. So the character class and the quantifier never have to consume that last character, and the match succeeds with it left over. The character is neither checked against the two ranges nor counted.

Take the device tag with the value TANK0001 followed by a line feed, nine characters in all. Under the present pattern the class consumes the eight visible characters, the quantifier reaches its limit of 8, the dollar sign matches in front of the line feed, and the value is accepted. The comment in that method says a ninth character of any kind makes the quantifier fail, which is simply not true for this one. With an absolute end anchor, the position after TANK0001 is not the end of the value, no shorter repetition helps either, and the match fails.

Length is only half of it. The short value AB followed by a line feed is three characters, well inside either size, yet U+000A lies in neither U+0020–U+007E nor U+00A1–U+00FF. Today it passes both patterns; afterwards it fails both. Even a lone line feed passes today, because the quantifier may match nothing, and it too is refused afterwards. A truly empty string keeps matching, since the quantifier still starts at 0.

The direct cure is to end the pattern with \z, which matches only at the very end of the input. \Z would be the wrong choice, because it has the same tolerance for a final line feed as the dollar sign. A negative lookahead would also do the job, but it is harder to read and gains nothing in .NET. Trimming the value before validation is not something these lists can do, and it would alter data where the purpose is to judge it.

I could swap the anchor in the two literals and stop there. But the same pattern is spelled out twice, and each limit is written once in a quantifier and again in a size attribute, with only a comment holding them together. The defect is precisely that a value can satisfy the pattern and exceed the size, so I want both to come from one number. I therefore give each parameter a constant for its longest length and let one small method build the pattern from it. The reason for the anchor then has a single place to be explained, and nobody restores the dollar sign in just one of the lists.

The constants are plain int constants with the values 22 and 8. That matters for EDDStringSizeAttribute, which receives an integer literal today. A constant of type int converts implicitly under the same rules as the literal, even if the constructor takes a narrower integer type, so the call resolves as it does now. The pattern can come from a method because these attributes are ordinary objects created with new inside a method body, not attributes applied to a declaration, so the argument need not be a compile-time constant.

The character class stays exactly as it is, including the literal space between the two ranges. That space is redundant, as U+0020 already opens the first range, but removing it changes no result and would only distract. For the name, the text handed over changes only from a closing dollar sign to \z, with {0,22} in front of it, and the tag differs in the same way behind {0,8}.

The defaults keep working. The tag's default is eight hyphens, inside the first range and exactly at the limit, so it matches before and after. The name's default consists of spaces, which the first range covers as well, and I leave that literal alone. A carriage return followed by a line feed at the end is refused already, because the carriage return fits no range and the dollar sign only forgives the single final line feed; that result does not move.

A few comments need to follow. The summary for the name quotes the number 22 and the quantifier directly, and the summary and inner comment for the tag do the same with 8, so they should now refer to the constants and state that the end of the value is checked strictly. The opening description also says that each static method builds decorator attributes for one parameter. With a method that returns a pattern in the class, that sentence has to be narrowed to the methods whose names end in _Attrs.

One assumption remains to be checked: the rule probably passes the pattern to the .NET regular expression class with default options. If the framework also hands the pattern to some other engine, \z would have to be understood there too. It is also worth confirming that no connected device legitimately delivers a tag or TV name with a trailing line feed, since such a value would now fail validation. Given the permitted ranges, that refusal is clearly what the lists intend.

A test should take the pattern from each list and pin down the boundaries: the empty string and the default match, a text of exactly 22 or 8 permitted characters matches, and one more letter fails. The cases that matter most are a full-length text plus a line feed, a short text plus a line feed, and a line feed alone, all of which must fail. A tab and U+00A0 should stay refused, and U+00FF should stay accepted.

@@ -1,7 +1,8 @@
 /*
- * Holds the two output selector fields and the attribute lists for a set of parameters read over
- * HART. Each static method builds the decorator attributes for one parameter and returns a new
- * array on every call. An attribute list can set persistence, the HART communication setting,
+ * Holds the two output selector fields, the length limits and the pattern of the string parameters,
+ * and the attribute lists for a set of parameters read over HART. Each static method whose name
+ * ends in _Attrs builds the decorator attributes for one parameter and returns a new array on
+ * every call. An attribute list can set persistence, the HART communication setting,
  * visibility, help link, default, edit and display format, validation rule, unit, label, help text
  * and user level. Some lists name other parameters by string in a DependencyAttribute, and two of
  * those names are the fields declared here.
@@ -37,6 +38,33 @@
 
         #endregion
 
+        #region String parameter limits
+        /// <summary>
+        /// Longest TV name in characters. HD_ValueTVName_9_Attrs uses it both for the accepted
+        /// pattern and for the declared string size, so the two cannot disagree.
+        /// </summary>
+        private const int HD_ValueTVName_9_MaxLength = 22;
+        /// <summary>
+        /// Longest device tag in characters. HD_DeviceTag_9_Attrs uses it both for the accepted
+        /// pattern and for the declared string size. The default tag has to fit into it as well.
+        /// </summary>
+        private const int HD_DeviceTag_9_MaxLength = 8;
+
+        /// <summary>
+        /// Builds the validation pattern shared by the string parameters of this file. It accepts
+        /// 0 to maxLength characters from U+0020–U+007E and U+00A1–U+00FF and nothing else.
+        /// </summary>
+        /// <param name="maxLength">Largest number of characters the pattern accepts.</param>
+        /// <returns>The pattern, anchored at both ends of the value.</returns>
+        private static string HD_StringPattern_9(int maxLength)
+        {
+            // \z matches only at the very end of the value. $ would also match in front of a final
+            // line feed, which would then be neither counted nor checked against the ranges.
+            return @"^[\u0020-\u007E \u00A1-\u00FF]{0," + maxLength + @"}\z";
+        }
+
+        #endregion
+
         #region Instance member methods
         #region Attributes
 
@@ -150,15 +178,16 @@
         }
 
         /// <summary>
-        /// TV name is a string parameter whose regex accepts 0 to 22 characters from U+0020–U+007E
-        /// and U+00A1–U+00FF, in line with EDDStringSize(22). The quantifier starts at 0, so an
-        /// empty string also matches. The default is made of spaces, which lie inside the first
-        /// range.
+        /// TV name is a string parameter whose regex accepts 0 to HD_ValueTVName_9_MaxLength
+        /// characters from U+0020–U+007E and U+00A1–U+00FF. The declared string size comes from
+        /// the same constant. The quantifier starts at 0, so an empty string also matches. The
+        /// default is made of spaces, which lie inside the first range.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_ValueTVName_9_Attrs()
         {
             // This list has no NotVisibleAttribute, no label, no help text and no dependency. A
-            // tab or U+00A0 fails the regex because both fall outside the two ranges.
+            // tab, a line feed or U+00A0 fails the regex at any position, the last one included,
+            // because all of them fall outside the two ranges.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute(), 
@@ -166,9 +195,9 @@
                 new CommunicationConfigHARTAttribute(1647,8), 
                 new ConstantHelpLinkAttribute(""), 
                 new ConstantStringDefaultAttribute("                      "), 
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$"), 
+                new ConstantStringValidationRegexAttribute(HD_StringPattern_9(HD_ValueTVName_9_MaxLength)), 
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
-                new EDDStringSizeAttribute(22), 
+                new EDDStringSizeAttribute(HD_ValueTVName_9_MaxLength), 
                 new UserLevelValidityAttribute(1), 
             };
         }
@@ -271,13 +300,14 @@
         }
 
         /// <summary>
-        /// The device tag regex allows at most 8 characters, in line with EDDStringSize(8). The
-        /// default "--------" is eight hyphens (U+002D, inside the first range), so it passes.
+        /// The device tag regex allows at most HD_DeviceTag_9_MaxLength characters, and the
+        /// declared string size comes from the same constant. The default "--------" is eight
+        /// hyphens (U+002D, inside the first range), so it passes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_DeviceTag_9_Attrs()
         {
-            // A ninth character of any kind makes the {0,8} quantifier fail, and so does any
-            // character outside U+0020–U+007E and U+00A1–U+00FF.
+            // A ninth character of any kind makes the regex fail, a final line feed included, and
+            // so does any character outside U+0020–U+007E and U+00A1–U+00FF.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute(), 
@@ -285,9 +315,9 @@
                 new CommunicationConfigHARTAttribute(2844,8),
                 new ConstantHelpLinkAttribute("HD_DeviceTag_9_1.html"),
                 new ConstantStringDefaultAttribute("--------"),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,8}$"), 
+                new ConstantStringValidationRegexAttribute(HD_StringPattern_9(HD_DeviceTag_9_MaxLength)), 
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
-                new EDDStringSizeAttribute(8), 
+                new EDDStringSizeAttribute(HD_DeviceTag_9_MaxLength), 
                 new ConstantLabelAttribute(@"DeviceModelResources", @"DeviceTag", @"79505154-b368-6861-6d60-0f13f50a14f2", @"Device tag", @"no description available"),
                 new ConstantHelpAttribute(@"DeviceModelResources", @"DeviceTagTG_TT", @"515a5e62-928b-6861-6d4f-457f4c5af724", @"Shows the device tag of the transmitter.", @"no description available"),
                 new UserLevelValidityAttribute(1),
